The menu's music controls can only ever play the first song of the picked playlist. There is no way to step forward or back through the songs the user chose, so picking several songs gains nothing. Playing with an empty or missing song list also throws instead of doing nothing. Add next and previous song controls that the menu buttons can call. They should wrap around the ends of the playlist by default, with a setting to turn wrapping off. Playback should start again from the first song after the picker is closed, and play should do nothing when there is nothing to play.

PlaySong fetches the stored playlist and passes `playlist.Songs[0].DeviceId` to `nativeMusicPlayerManager.playSong`. It always plays the first song, and the comment above that line admits it assumes at least one song exists. StopSong and Seek pass straight through to the native player. The picker lets the user fill a playlist with many songs, but nothing in this component can reach any song after the first. That is the gap.

The natural fix is to remember a position in the playlist inside the component. PlaySong plays the song at that position. Two new public methods, PlayNextSong and PlayPreviousSong, move the position by one and play. They are parameterless and public like the existing PlaySong, StopSong and Seek, so a UI button's OnClick can wire to them the same way.

I keep the position as a plain int, `_currentSongIndex`, and do not store a Song or a DeviceId. The playlist is re-read from `_playlistService.Get()` on every call, as PlaySong already does. An index is the cheapest thing to check against whatever the service returns at that moment. I considered giving PlaySong an index parameter instead. That would change a signature that buttons may already be wired to, and it would push the bookkeeping onto callers.

Wrapping is the behaviour most music controls have, so a public `WrapPlaylist` field defaults to true and shows in the inspector next to `BtnSeekObject`. With wrapping off, stepping past either end does nothing and the current song keeps playing. That is less surprising than throwing or restarting.

The playlist can change under the index. The picker can be reopened, and the service may return fewer songs than before. I reset the index to 0 in OnMusicLibraryClosed, before the existing `masterScript.playlistEmpty` check. Every return from the native library then starts at the top, whether or not CheckPlaylist moves the scene on. PlaySong still clamps a stale index to the last song, and the stepping helper clamps the current index with `Mathf.Min` before adding the step. Without that clamp, pressing previous with a stale index past the end and wrapping off would do nothing when it should land on the song before the last.

The wrap arithmetic is `(next % count + count) % count`. The C# remainder keeps the sign of the dividend, so a bare `next % count` would give -1 for stepping back from index 0.

Empty playlists need a decision. Today `Songs[0]` on an empty list throws ArgumentOutOfRangeException, and a null `Songs` throws NullReferenceException. OpenMusic itself saves a blank playlist with an empty list, so this state is reachable whenever PlaySong is pressed before the user picks anything. Once an index is involved, the wrap arithmetic would also divide by zero on an empty list. PlaySong now logs and returns when the playlist, its songs or its song count are missing. The stepper returns quietly on the same conditions. This is the one behaviour change callers can notice beyond the new methods, and the task states it.

Here is an example with three songs A, B and C and the index at 0. Today PlaySong plays A however many times it is pressed. Under the new code, PlaySong plays A. PlayNextSong plays B, then C, then A again with wrapping on. With wrapping off, the third press leaves the index at 2 and plays nothing new. PlayPreviousSong from index 0 plays C with wrapping on. In a second example the user picks five songs, steps to index 4, then reopens the picker and keeps only two. Closing the library resets the index to 0, so PlaySong plays the first of the two. If the index were somehow still 4, PlaySong would clamp it to 1.

Other parts have to follow. The header comment says PlaySong, StopSong and Seek pass straight through, which stops being true for PlaySong, so it gets a sentence about position, stepping and the reset. The inline comment in PlaySong about assuming at least one song goes away, because the assumption is gone. OpenMusic, CheckPlaylist and the scene navigation stay as they are. The caller that does `FindObjectOfType` and calls OpenMusic sees no difference. The test that only adds the component also needs nothing new to compile.

A test should pin down several things. PlaySong on an empty playlist returns without calling the native player. Next and previous wrap in both directions with three songs. With wrapping off the index stops at 0 and at count − 1. Closing the library resets the index. A stale index larger than the playlist is clamped on both PlaySong and stepping. The native player calls are static, so such a test probably needs a way to observe the DeviceId passed to `playSong`, which still has to be checked in the test setup.

@@ -2,8 +2,10 @@
  * Opens the native music picker from the menu. OpenMusic first saves a blank playlist if none with
  * songs exists, then opens the library with OnMusicLibraryClosed as the close callback. If the
  * master script marks the playlist as empty, that callback rechecks the stored playlist. Once it
- * has songs, the flag is cleared and navigation moves on with OptionOne. PlaySong, StopSong and
- * Seek pass straight through to the native player.
+ * has songs, the flag is cleared and navigation moves on with OptionOne. PlaySong plays the song at
+ * the current position in the playlist, and PlayNextSong / PlayPreviousSong step that position,
+ * wrapping around the ends when WrapPlaylist is set. Closing the library resets the position to the
+ * first song. StopSong and Seek pass straight through to the native player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,13 @@
 
     private IPlaylistService _playlistService;
     public GameObject BtnSeekObject;
+    // When true, stepping past either end of the playlist wraps around to the other end.
+    public bool WrapPlaylist = true;
     MasterScript masterScript;
 
     private nativeMusicPickerManager _musicManager;
+    // Position in the stored playlist of the song that PlaySong plays.
+    private int _currentSongIndex;
 
     [Inject]
     public void Construct(IPlaylistService playlistService)
@@ -54,6 +60,9 @@
     {
         Debug.Log("Recieved OnMusicLibraryClosed Callback from native app");
 
+        // The picked songs may have changed, so playback starts again from the first one.
+        _currentSongIndex = 0;
+
         if (masterScript.playlistEmpty)
         {
             CheckPlaylist();
@@ -65,8 +74,23 @@
 
     public void PlaySong() {
         Playlist playlist = _playlistService.Get();
-        // Plays only the first song and assumes the playlist holds at least one.
-        nativeMusicPlayerManager.playSong(playlist.Songs[0].DeviceId);
+        if (playlist == null || playlist.Songs == null || playlist.Songs.Count == 0) {
+            Debug.Log("No songs in playlist to play");
+            return;
+        }
+        // The playlist may have shrunk since the position was set, so keep it in range.
+        if (_currentSongIndex >= playlist.Songs.Count) {
+            _currentSongIndex = playlist.Songs.Count - 1;
+        }
+        nativeMusicPlayerManager.playSong(playlist.Songs[_currentSongIndex].DeviceId);
+    }
+
+    public void PlayNextSong() {
+        StepSong(1);
+    }
+
+    public void PlayPreviousSong() {
+        StepSong(-1);
     }
 
     public void StopSong() {
@@ -74,6 +98,30 @@
     }
     public void Seek() {
         nativeMusicPlayerManager.seek(0.0f);
+    }
+
+    private void StepSong(int step)
+    {
+        Playlist playlist = _playlistService.Get();
+        if (playlist == null || playlist.Songs == null || playlist.Songs.Count == 0)
+        {
+            return;
+        }
+
+        int count = playlist.Songs.Count;
+        int next = Mathf.Min(_currentSongIndex, count - 1) + step;
+        if (next < 0 || next >= count)
+        {
+            // Without wrapping, stepping past an end leaves the current song playing.
+            if (!WrapPlaylist)
+            {
+                return;
+            }
+            next = (next % count + count) % count;
+        }
+
+        _currentSongIndex = next;
+        PlaySong();
     }
 
     private void CheckPlaylist()
